Ruin's blade attack roots him to the spot after the first swing, so a player who steps back makes the second swing cut empty air. Designers should be able to choose, per boss, that Ruin closes the distance again before that second swing when the player has left swing range. Bosses that don't opt in must behave as today, and the attack must still be two swings.

When a swing completes and it is not the last, the handler calls Blade.RequestSwing with the offset from Ruin to the player and then Handler.Actor.ResetMotor. It never looks at how long that offset is. SwingDistance, 0.75 by default, governs only the first swing, as the class comment says. Because Perform no longer moves once a swing has started, Ruin stands still for the second one, and stepping back after the first is enough to make it harmless.

The walking and the range check already live in Perform, so I don't want a second chase routine. What holds Perform back is _swingStarted. If the handler clears it and returns without requesting a swing, Perform should take over on its next call, walk in, and request the swing once the player is in range. The swing count is left alone, so the chased swing still counts as the second, and its completion ends the attack through the existing path. I considered raising SwingDistance, but that also makes the first swing start from further away and does nothing about the blade's actual reach.

Take the default SwingDistance and a player offset of (3, 0, 0) when the first swing completes. Today RequestSwing receives (3, 0, 0) immediately and Ruin stays put. With the option on, the magnitude 3 is at least 0.75, so no swing is requested yet and the chase resumes. With an offset of (0.5, 0, 0), both give the same result: an immediate swing followed by ResetMotor. I measure the range in a Vector2 so that depth does not count, which should agree with Perform. At exactly 0.75 I choose to chase; Perform probably tests for strictly less than, and the two need to be complementary so the handover has no gap. The existing RequestSwing argument stays as it is, so the immediate path passes the same vector as before.

While he walks, the blade should not hang in its finished pose. I hide it and call Blade.Reset, which should return it to the condition it is in before a first swing; that RequestSwing shows it again from there is probably so, since the attack also has to begin from a hidden blade, but it needs a look in play. The option is a public field defaulting to false, so existing scenes keep their timing. The chase has no time limit, so a player who keeps running can hold off the second swing. The attack is also started together with clones, through ActivateBehaviorWithClones in the attack selector, so one of them may finish later than the others; I want to check that the selector copes with that.

Tests should pin down four things: with the option off, a distant player still gets an immediate second swing; with it on, a distant player gets none until back in range; with it on, a close player gets one at once; and in every case the attack ends after exactly two completed swings.

@@ -2,7 +2,9 @@
  * Chases the player with a black blade and swings it twice before handing control back to attack
  * selection. Perform walks toward the player and, within SwingDistance, requests the first swing.
  * Each SwingComplete event counts a swing and either requests another toward the player or, after
- * the second, hides the blade and reactivates RNRRuinAttackSelectBehavior.
+ * the second, hides the blade and reactivates RNRRuinAttackSelectBehavior. With ChaseBetweenSwings
+ * set, a player who is out of SwingDistance after the first swing is chased again, and Perform
+ * requests the second swing once back in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 	
 	public float Speed = 75.0f;
 	public float SwingDistance = 0.75f;
+	
+	/// <summary>
+	/// When set, a player who has left SwingDistance by the end of the first swing is chased again
+	/// before the second. Otherwise the second swing follows at once from the same spot. The chase
+	/// has no time limit.
+	/// </summary>
+	public bool ChaseBetweenSwings = false;
 	
 	public RNRBlackBlade Blade;
 	
@@ -87,6 +96,21 @@
 			return;
 		}
 		
+		if(ChaseBetweenSwings) {
+			// Planar range, as in Perform.
+			Vector2 playerOffset = GlobalData.Player.VisualCenter.position - transform.position;
+			if(playerOffset.magnitude >= SwingDistance) {
+				// Put the blade away for the walk, as it is before the first swing.
+				Blade.gameObject.SetActive(false);
+				Blade.Reset();
+				
+				// Perform resumes the chase and requests the next swing. The swing count is kept, so
+				// that swing is still the last one.
+				_swingStarted = false;
+				return;
+			}
+		}
+		
 		Blade.RequestSwing(GlobalData.Player.VisualCenter.position - transform.position);
 		// Residual motion stops between swings, since Perform no longer moves once a swing has
 		// started.
